The balance handshake is hard to change safely. The client's progress lives in loose static fields that are reset in three places, with different starting values. The 30 and 2 second limits are written out separately for host and client, and the rules read the real clock in several places, so checking a timeout means waiting for it. The host also copies its peer and connection tables every frame, even once everyone has confirmed. Each side should own its handshake state, share one set of timing rules that can be checked at any chosen moment, and stop the per-frame copying. Messages, limits, log texts and readiness answers must stay as they are.

The handshake has two sides, and today neither has a home. The host side is the Peers dictionary, the host snapshot and the GetPeer helper. The client side is five separate static fields: received, receivedDigest, clientStarted, clientSent and client. The rules that join them are spread over Hello, Acknowledge, Receive, Update and the start and stop hooks.

The clearest symptom is the client reset. ClientHandlers and ClientStopped both clear the flag, the digest and the connection and set both times to 0. Update has a third reset for a new connection object, which sets clientStarted to now and clientSent to -10. The 0 values do no harm today, but only because client is also null there, so the Update branch runs before the times are ever compared. Anyone who touches one reset has to know about the other two.

The time limits have the same problem. The host branch of Update compares now - peer.Started with 30 and now - peer.Sent with 2. The client branch compares now - clientStarted with 30 and now - clientSent with 2, with the second test written the other way round. They are the same rule: give up after the limit, otherwise stay quiet until the interval has passed, otherwise send. I want it stated once, as a small clock that answers wait, send or expire for a given moment.

That moment should be an argument. At present GetPeer and Hello read Time.realtimeSinceStartup themselves and Update reads it once more, so the only way to see the timeout is to let thirty real seconds go by. If only the message handlers and Update read the time and pass it on, the rules become plain arithmetic.

The host side also does needless work. Each frame in which the server is active and the snapshot exists, Update calls ToArray on the peer keys and again on the connection values, and for every peer it searches all connection values with Contains. That carries on for the whole session, long after every peer has acknowledged. The copies have a purpose, since the loops remove peers and disconnect connections, but one reused list serves it just as well.

So I split the state into a host handshake and a client handshake, each built on the shared clock. The host one owns the snapshot, the peers and the reused list; the client one owns the connection, its clock and the accepted digest. BalanceSync keeps what concerns the rest of the mod: the hooks, validation, applying settings and the static readiness members. Merely replacing the numbers with named constants would be smaller, but would leave the three resets and the clock reads where they are. One class for both sides would also be wrong, because the host tracks many peers and the client exactly one connection.

Received and receivedDigest can become one value. The flag is only set after the message digest has matched a computed one, so an accepted snapshot always has a digest that is not null. Treating a non-null digest as acceptance removes the chance of the two disagreeing. A second snapshot with another digest is still rejected, and a resend of the same one is still only acknowledged again.

Pruning needs care. The present test asks whether the connection object occurs among NetworkServer.connections.Values. I look it up by connectionId and then compare the object found with the one held. The comparison matters: if an id were reused by a new connection, the old peer must still go, or its acknowledgment would outlive it. This relies on Mirror keying that dictionary by connectionId, which is how the library fills it.

Disconnecting may change the connection table while the host is working through it, which is why I first collect the unacknowledged connections and only then act on them. I walk the reused list by index instead of with foreach, because stopping the server clears that list, and a disconnect that led to a stop would otherwise break the enumeration. With an index the loop simply ends.

Take a client first seen by the host at 100 seconds. Under the present lines Sent starts at -10, so the difference is 110 and the snapshot goes out at once. At 101.5 Update stays quiet because 1.5 is below 2, and at 102 it sends again. The new clock starts its last send at negative infinity, so the difference is infinite and the first send is equally immediate; at 101.5 it says wait and at 102 it says send. A hello at 100.5 is ignored and one at 101.5 is answered, before and after, since the one second reply limit remains separate.

The far end needs the same exactness. The present comparison is strictly greater than 30, so at 130 that client is still served if a send is due, and only past 130 is it disconnected. The clock keeps the strict comparison and tests expiry before the resend interval, as both branches of Update do now. The error texts for the host timeout and for Reject are unchanged.

One ordering case on the client deserves attention. A snapshot can arrive before Update has seen the new connection. Receive therefore records NetworkClient.connection along with the digest, so the next Update does not take it for a new connection and discard the result. The new client handshake does this in a single step, and it never consults its clock once a digest is accepted, so it does not matter that no clock exists in that case.

The members other code relies on keep their names and meaning. Spell casting, the home code and purchase voting ask ClientReady, and spell code asks GameplayReady; a null connection still counts as ready, and an unknown peer still does not. The message types, the codecs and the bytes that go into the digest are not involved, so a host and a client on either side of this change can still talk to each other. Tests that reach the old private fields by reflection, if there are any, would have to follow; that still has to be checked.

Tests should pin the clock first: send at the start, wait at 1.5 seconds after a send, send at exactly 2, no expiry at exactly 30 and expiry just past it. For the client, a different connection must drop an accepted digest, while the connection recorded on acceptance must keep it. For the host, a matching acknowledgment makes a peer ready, a wrong digest is refused without making it ready, and a peer whose connection has left the table is no longer ready after the next tick.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using HarmonyLib;
@@ -27,38 +26,194 @@
 internal sealed class BalanceSync : MonoBehaviour
 {
     /// <summary>
-    /// Per-connection handshake state: Started is when tracking began, Sent is the time of the last
-    /// snapshot send, and Acknowledged is set once the client returns the host's digest.
-    /// </summary>
-    private sealed class Peer
-    {
-        internal float Started, Sent;
-        internal bool Acknowledged;
-    }
-
-    /// <summary>
-    /// Server-side peers; entries for closed connections are pruned in Update.
-    /// </summary>
-    private static readonly Dictionary<NetworkConnectionToClient, Peer> Peers = [];
-    /// <summary>
-    /// The snapshot every client must match; its Values stay null until the server registers its
-    /// handlers, which keeps Update's server branch idle until then.
-    /// </summary>
-    private static BalanceSnapshot host;
-    private static bool received, installed;
-    private static string receivedDigest;
-    private static float clientStarted, clientSent;
-    private static NetworkConnectionToServer client;
+    /// Handshake timings in seconds. Both sides share the timeout and the resend interval; the
+    /// reply interval limits how often the host answers hellos.
+    /// </summary>
+    private const float HandshakeTimeout = 30f, ResendInterval = 2f, ReplyInterval = 1f;
+
+    /// <summary>
+    /// What an unfinished handshake has to do at a given moment.
+    /// </summary>
+    internal enum HandshakeStep { Wait, Send, Expire }
+
+    /// <summary>
+    /// Timing of one handshake. The caller supplies every time, so the rules never read the real
+    /// clock themselves.
+    /// </summary>
+    internal sealed class HandshakeClock
+    {
+        private readonly float started;
+        // Negative infinity means nothing was sent yet, so the first send is never held back.
+        private float sent = float.NegativeInfinity;
+
+        internal HandshakeClock(float now) => started = now;
+
+        /// <summary>
+        /// Expiry is checked before the resend interval, so a late handshake ends instead of
+        /// sending once more.
+        /// </summary>
+        internal HandshakeStep Next(float now)
+        {
+            if (now - started > HandshakeTimeout) return HandshakeStep.Expire;
+            return SentWithin(now, ResendInterval) ? HandshakeStep.Wait : HandshakeStep.Send;
+        }
+        internal bool SentWithin(float now, float interval) => now - sent < interval;
+        internal void MarkSent(float now) => sent = now;
+    }
+
+    /// <summary>
+    /// The server's side: the snapshot every client must match and the state of each peer.
+    /// </summary>
+    internal sealed class HostHandshake
+    {
+        /// <summary>
+        /// Acknowledged is set once the client returns the host's digest.
+        /// </summary>
+        private sealed class Peer
+        {
+            internal readonly HandshakeClock Clock;
+            internal bool Acknowledged;
+            internal Peer(float now) => Clock = new(now);
+        }
+
+        private readonly Dictionary<NetworkConnectionToClient, Peer> peers = [];
+        /// <summary>
+        /// Reused by Tick, which must not change a table while enumerating it.
+        /// </summary>
+        private readonly List<NetworkConnectionToClient> pending = [];
+        private BalanceSnapshot snapshot;
+
+        /// <summary>
+        /// False until the server registers its handlers, which keeps Update's server branch idle
+        /// until then.
+        /// </summary>
+        internal bool Started => snapshot.Values != null;
+        internal string Digest => snapshot.Digest;
+
+        internal void Start(BalanceSnapshot current) => snapshot = current;
+        internal void Stop()
+        {
+            peers.Clear();
+            pending.Clear();
+            snapshot = default;
+        }
+
+        internal bool Ready(NetworkConnectionToClient connection) =>
+            peers.TryGetValue(connection, out Peer peer) && peer.Acknowledged;
+
+        /// <summary>
+        /// Answers a hello with the snapshot. Hellos arriving within the reply interval of the last
+        /// send, or after acknowledgment, are ignored.
+        /// </summary>
+        internal void Answer(NetworkConnectionToClient connection, float now)
+        {
+            Peer peer = Track(connection, now);
+            if (peer.Acknowledged || peer.Clock.SentWithin(now, ReplyInterval)) return;
+            Send(connection, peer, now);
+        }
+
+        /// <summary>
+        /// Marks the peer ready and returns true only for the exact host digest.
+        /// </summary>
+        internal bool Acknowledge(NetworkConnectionToClient connection, string digest, float now)
+        {
+            if (digest != snapshot.Digest) return false;
+            Track(connection, now).Acknowledged = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets closed connections, then resends to or disconnects every authenticated peer that
+        /// has not acknowledged yet.
+        /// </summary>
+        internal void Tick(float now)
+        {
+            pending.Clear();
+            // The object is compared as well as the id, so a reused id does not keep an old peer.
+            foreach (NetworkConnectionToClient conn in peers.Keys)
+                if (!NetworkServer.connections.TryGetValue(conn.connectionId, out NetworkConnectionToClient live) || live != conn) pending.Add(conn);
+            foreach (NetworkConnectionToClient conn in pending) peers.Remove(conn);
+
+            pending.Clear();
+            foreach (NetworkConnectionToClient conn in NetworkServer.connections.Values)
+                if (conn != null && conn.isAuthenticated && !Track(conn, now).Acknowledged) pending.Add(conn);
+            // Indexed, because a disconnect that stops the server clears this list.
+            for (int i = 0; i < pending.Count; i++)
+            {
+                NetworkConnectionToClient conn = pending[i];
+                Peer peer = Track(conn, now);
+                switch (peer.Clock.Next(now))
+                {
+                    case HandshakeStep.Expire:
+                        Plugin.Log.LogError("Client did not confirm host balance within 30 seconds; same Expanded build is required.");
+                        conn.Disconnect();
+                        peers.Remove(conn);
+                        break;
+                    case HandshakeStep.Send:
+                        Send(conn, peer, now);
+                        break;
+                }
+            }
+        }
+
+        private Peer Track(NetworkConnectionToClient connection, float now)
+        {
+            if (!peers.TryGetValue(connection, out Peer peer)) peers.Add(connection, peer = new(now));
+            return peer;
+        }
+        private void Send(NetworkConnectionToClient connection, Peer peer, float now)
+        {
+            connection.Send(snapshot);
+            peer.Clock.MarkSent(now);
+        }
+    }
+
+    /// <summary>
+    /// A remote client's side: the connection it belongs to and the digest it has accepted.
+    /// </summary>
+    internal sealed class ClientHandshake
+    {
+        private NetworkConnectionToServer connection;
+        private HandshakeClock clock;
+        private string digest;
+
+        internal bool Accepted => digest != null;
+        /// <summary>
+        /// True when a snapshot was accepted earlier and this digest belongs to a different one.
+        /// </summary>
+        internal bool Conflicts(string other) => Accepted && digest != other;
+
+        internal void Reset() { connection = null; clock = null; digest = null; }
+
+        /// <summary>
+        /// The connection is recorded too, because a snapshot can arrive before Next has seen it.
+        /// </summary>
+        internal void Accept(NetworkConnectionToServer source, string accepted) { connection = source; digest = accepted; }
+
+        /// <summary>
+        /// A new connection object restarts the clock and discards any earlier snapshot.
+        /// </summary>
+        internal HandshakeStep Next(NetworkConnectionToServer current, float now)
+        {
+            if (connection != current) { Reset(); connection = current; clock = new(now); }
+            return Accepted ? HandshakeStep.Wait : clock.Next(now);
+        }
+        internal void HelloSent(float now) => clock.MarkSent(now);
+    }
+
+    private static readonly HostHandshake Host = new();
+    private static readonly ClientHandshake Client = new();
+    private static bool installed;
     /// <summary>
     /// True with no active client, on a host or server, or once a remote client has applied the
     /// host snapshot.
     /// </summary>
-    internal static bool GameplayReady => !NetworkClient.active || NetworkServer.active || received;
+    internal static bool GameplayReady => !NetworkClient.active || NetworkServer.active || Client.Accepted;
     /// <summary>
     /// A null connection counts as ready; otherwise the peer must exist and have acknowledged.
     /// </summary>
     internal static bool ClientReady(NetworkConnectionToClient connection) =>
-        connection == null || Peers.TryGetValue(connection, out Peer p) && p.Acknowledged;
+        connection == null || Host.Ready(connection);
 
     internal static void InstallCodecs()
     {
@@ -127,19 +282,19 @@
     {
         // Starting a server discards handshake state and rebuilds the snapshot from local
         // settings, after price discovery and before the digest is taken.
-        Peers.Clear();
+        Host.Stop();
         ItemPriceSettings.UseLocal();
         ShopEconomy.DiscoverPrices();
         Balance.UseLocal();
         double[] values = Balance.Snapshot();
         ItemPriceRecord[] items = ItemPriceSettings.Snapshot();
-        host = new()
+        Host.Start(new()
         {
             Schema = Balance.Schema,
             Values = values,
             Items = items,
             Digest = Digest(values, items)
-        };
+        });
         // The host applies its own item table through the same remote path that clients use.
         ItemPriceSettings.ApplyRemote(items);
         NetworkServer.RegisterHandler<BalanceHello>(Hello);
@@ -149,14 +304,12 @@
     {
         // Client state is reset so that a new session must receive and acknowledge a fresh
         // snapshot.
-        received = false; receivedDigest = null; client = null;
-        clientStarted = clientSent = 0;
+        Client.Reset();
         NetworkClient.RegisterHandler<BalanceSnapshot>(Receive);
     }
     private static void ServerStopped()
     {
-        Peers.Clear();
-        host = default;
+        Host.Stop();
         // On a host whose client is still active, local settings are restored only when that
         // client stops.
         if (!NetworkClient.active)
@@ -167,8 +320,7 @@
     }
     private static void ClientStopped()
     {
-        received = false; receivedDigest = null; client = null;
-        clientStarted = clientSent = 0;
+        Client.Reset();
         if (!NetworkServer.active)
         {
             ItemPriceSettings.UseLocal();
@@ -212,43 +364,31 @@
         return Convert.ToBase64String(sha.ComputeHash(stream.ToArray()));
     }
 
-    private static Peer GetPeer(NetworkConnectionToClient connection)
-    {
-        // Sent starts at -10 so the first send is never held back by the 1- or 2-second throttle.
-        if (!Peers.TryGetValue(connection, out Peer peer)) Peers.Add(connection, peer = new() { Started = Time.realtimeSinceStartup, Sent = -10f });
-        return peer;
-    }
-
     private static void Hello(NetworkConnectionToClient connection, BalanceHello message)
     {
         // A schema mismatch ends the connection at once, because values could not be mapped to the
         // same parameters.
         if (message.Schema != Balance.Schema) { Plugin.Log.LogError("Expanded config protocol mismatch. All players must install the same build."); connection.Disconnect(); return; }
-        Peer peer = GetPeer(connection);
-        // Hellos arriving within 1 second of the last send, or after acknowledgment, are ignored.
-        if (peer.Acknowledged || Time.realtimeSinceStartup - peer.Sent < 1f) return;
-        connection.Send(host);
-        peer.Sent = Time.realtimeSinceStartup;
+        Host.Answer(connection, Time.realtimeSinceStartup);
     }
     private static void Acknowledge(NetworkConnectionToClient connection, BalanceAck message)
     {
         // Only the exact host digest marks the peer ready; any other digest disconnects it.
-        if (message.Digest != host.Digest) { connection.Disconnect(); return; }
-        GetPeer(connection).Acknowledged = true;
+        if (!Host.Acknowledge(connection, message.Digest, Time.realtimeSinceStartup)) connection.Disconnect();
     }
     private static void Receive(BalanceSnapshot message)
     {
         // On a host the local client already runs the host settings, so it only acknowledges a
         // matching snapshot and applies nothing.
-        if (NetworkServer.active) { if (message.Digest == host.Digest) NetworkClient.Send(new BalanceAck { Digest = host.Digest }); return; }
+        if (NetworkServer.active) { if (message.Digest == Host.Digest) NetworkClient.Send(new BalanceAck { Digest = Host.Digest }); return; }
         // Each check must pass before anything is applied; once a snapshot is accepted, a later
         // one with a different digest is treated as incompatible.
         if (message.Values == null || !ItemPriceRules.Valid(message.Items) ||
             message.Schema != Balance.Schema || message.Digest != Digest(message.Values, message.Items) ||
-            received && receivedDigest != message.Digest) { Reject(); return; }
+            Client.Conflicts(message.Digest)) { Reject(); return; }
         // Only the first accepted snapshot is applied; resends of the same snapshot are just
         // acknowledged again.
-        if (!received)
+        if (!Client.Accepted)
         {
             try
             {
@@ -259,7 +399,7 @@
                 if (!Balance.ApplyRemote(message.Schema, message.Values)) { Reject(); return; }
             }
             catch (Exception e) { Plugin.Log.LogError("Could not apply host balance: " + e); Reject(); return; }
-            received = true; receivedDigest = message.Digest; client = NetworkClient.connection;
+            Client.Accept(NetworkClient.connection, message.Digest);
             Plugin.Log.LogInfo($"Host balance synchronized ({message.Values.Length} parameters, {message.Items.Length} item price overrides). Local config values unchanged.");
         }
         NetworkClient.Send(new BalanceAck { Digest = message.Digest });
@@ -282,32 +422,20 @@
     {
         if (!installed) return;
         float now = Time.realtimeSinceStartup;
-        if (NetworkServer.active && host.Values != null)
-        {
-            // Peers whose connections are gone are dropped before the send loop.
-            foreach (NetworkConnectionToClient key in Peers.Keys.ToArray()) if (!NetworkServer.connections.Values.Contains(key)) Peers.Remove(key);
-            foreach (NetworkConnectionToClient conn in NetworkServer.connections.Values.ToArray())
-            {
-                if (conn == null || !conn.isAuthenticated) continue;
-                Peer peer = GetPeer(conn);
-                if (peer.Acknowledged) continue;
-                // After 30 seconds without a correct acknowledgment the client is disconnected and
-                // forgotten.
-                if (now - peer.Started > 30f) { Plugin.Log.LogError("Client did not confirm host balance within 30 seconds; same Expanded build is required."); conn.Disconnect(); Peers.Remove(conn); continue; }
-                // Unacknowledged peers get the snapshot again every 2 seconds.
-                if (now - peer.Sent < 2f) continue;
-                conn.Send(host); peer.Sent = now;
-            }
-            return;
-        }
+        if (NetworkServer.active && Host.Started) { Host.Tick(now); return; }
         if (NetworkClient.isConnected && NetworkClient.connection != null && NetworkClient.connection.isAuthenticated)
         {
-            // A new connection object restarts the client timer and discards any earlier snapshot.
-            if (client != NetworkClient.connection) { client = NetworkClient.connection; clientStarted = now; clientSent = -10f; received = false; receivedDigest = null; }
-            if (received) return;
-            // The client gives up and disconnects when no snapshot arrives within 30 seconds.
-            if (now - clientStarted > 30f) { Reject(); return; }
-            if (now - clientSent >= 2f) { NetworkClient.Send(new BalanceHello { Schema = Balance.Schema }); clientSent = now; }
+            switch (Client.Next(NetworkClient.connection, now))
+            {
+                // The client gives up and disconnects when no snapshot is accepted in time.
+                case HandshakeStep.Expire:
+                    Reject();
+                    break;
+                case HandshakeStep.Send:
+                    NetworkClient.Send(new BalanceHello { Schema = Balance.Schema });
+                    Client.HelloSent(now);
+                    break;
+            }
         }
     }
 
